In the GSTR-1A export grid, several rows can share one Invoice No., yet nothing stops those rows from carrying different export types, invoice dates, or shipping bill numbers, port codes or dates. These details belong to the invoice as a whole, so contradictory rows should fail validation before upload. Mark every row of such an invoice that is being validated on the field concerned, with a message listing the conflicting values. For shipping bill details, blank against filled counts as a conflict; a missing export type or invoice date does not. Rows without an Invoice No. are not compared.

The checks on export type, invoice date and the three shipping bill fields all judge a row on its own. A shipping bill number fails when it is longer than 7 characters, a port code when it is longer than 6, and a shipping bill date when it is earlier than the invoice date of the same row. None of them asks whether another row of the same invoice says something else.

That matters because rows sharing an Invoice No. describe one invoice. The rate and taxable value may properly vary from row to row, but an invoice has one date, one export type and one shipping bill. The code that turns the grid into the upload content probably takes such details once per invoice, which I would still have to check. If so, a contradiction is either settled silently by whichever row is picked, or rejected after the upload. Neither is as good as a mark on the grid.

Take two rows for INV1 with invoice date 01/03/2024, one with port code INMAA1 and the other with INNSA1. Both codes are six characters long, so neither is longer than 6, and the port code check passes both. With the comparison in place, each row gets ShippingBillPortCodeValidationFlag 2, ctlUploadFlag "V" and the sentence "Shipping Bill Port Code should not be different for same Invoice No. Found: INMAA1, INNSA1. ".

I want the rows of the invoice gathered once, near the start of the work on each row, and reused by all five comparisons. Repeating the filter on the full Export list in every condition would scan the list five more times per row. Collecting the matches into an array costs one extra scan per row, and the later comparisons only touch that invoice's few rows. The flags change while the loop runs, but the compared details do not, so an array taken at that point stays correct.

The gathered rows include the current one and ignore the upload flag. A row that is already flagged "U" can still contradict one about to be sent, and leaving it out would hide exactly that conflict. Only the row in hand is ever marked, so the comparison reads other rows without altering them.

An empty Invoice No. needs care. Rows without a number would otherwise all match each other and be treated as one invoice, which produces nonsense conflicts between unrelated entries. Making the filter demand a non-empty number gives an empty array in that case, and every comparison then finds nothing to report.

Blank values cannot be handled the same way for all five fields. A missing export type already gets its own "Export Type Not Given. " message, and a null invoice date has its own branch too. If I counted those blanks as a differing value, one forgotten cell would also mark the correctly filled rows of the invoice. So for these two fields I compare only the values that are given.

For the shipping bill fields the present checks let a blank through: a null number counts as length 0, an empty port code skips its length check, and a null date skips the comparison with the invoice date. If one INV1 row carries number 1234567 and the other carries nothing, it is unclear whether the invoice has a shipping bill at all. There I count blank as a value, and the message reads "Shipping Bill No. should not be different for same Invoice No. Found: 1234567, (blank). ". When every row is blank they agree, so an invoice without shipping details raises no conflict.

The dates need a decision about time of day. Comparing the raw values could separate two rows that show the same day but hold different times, and the user would see a conflict with nothing visible to fix. I compare the dates as dd/MM/yyyy text, formatted with the invariant culture, so only the day counts and the separator and calendar do not depend on the machine. The same text goes into the message, so two INV1 rows dated 01/03/2024 and 02/03/2024 are reported with precisely those two dates.

The test for a difference and the wording are the same for every field, so they belong in one private helper that takes the field's name and its values. It returns an empty string when fewer than two distinct values remain, and the full sentence otherwise. Setting the flag stays in the loop, because each field has its own flag property, and the surrounding code already writes wOK, ctlUploadFlag, the field flag, ErrorMessage and the shared error list in that form. A generic routine that also set the flags would need a setter delegate per field and would read unlike everything next to it.

Listing the values is worth the small extra effort. A bare statement that something differs sends the user searching through the rows, while "Found: INMAA1, INNSA1" says what to look for. A blank has to be spelled out, since an empty entry between commas would look like a typing error. The helper treats null and an empty string as the same blank, so a cell that was cleared and one that was never filled do not conflict with each other.

The text comparison is exact, including letter case, so INMAA1 and inmaa1 count as different. I accept that, because it is unclear which spelling would be sent, and aligning them is trivial. Identity rests on the Invoice No. alone. Whether a grid may properly hold two invoices from different financial years under one number still has to be checked. Such rows would now be marked for differing dates.

The method keeps its signature, so the `await ValidateExport();` made as part of the overall validation compiles as it does today. What a user does notice is that a grid which passes at present can turn out invalid when its rows contradict each other. That is the purpose. The existing checks keep their conditions and texts; the new sentences simply appear in ErrorMessage ahead of the existing ones for the same field. A few nearby comments say that a blank passes, and these have to be narrowed to the check they describe.

Tests should pin each of the five fields with a pair of INV1 rows that differ only there, expecting both rows marked and both values in the message. Further cases worth fixing are a blank against a filled port code, which must fail, and one missing export type beside a given one, where the filled row must stay clean. The rest are two dates on one day at different times, differing rows without an Invoice No., and a "U" row that disagrees with an open one. An invoice with several rates and matching details must gain no new message.

@@ -8,6 +8,7 @@
  * ctlUploadFlag; otherwise the tab is reset and grouping removed.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -81,6 +82,25 @@
                             item.ActionFlag = "";
                         }
 
+                        // All rows of this invoice, the current one included and whatever their
+                        // upload flag. Export type, invoice date and shipping bill details belong
+                        // to the invoice as a whole, so these rows must agree on them. Rows without
+                        // an InvoiceNo are not one invoice, so for them the array is empty and the
+                        // comparisons below find nothing.
+                        var invoiceRows = DataSource.Export.Where(x => !string.IsNullOrEmpty(item.InvoiceNo) && x.InvoiceNo == item.InvoiceNo).ToArray();
+
+                        // Only the types that are given are compared; a missing one is reported by
+                        // the next check and should not mark the correctly filled rows as well.
+                        errorMsg = DescribeInvoiceDifference("Export Type", invoiceRows.Where(x => !string.IsNullOrEmpty(x.ExportType)).Select(x => x.ExportType).ToArray());
+                        if (errorMsg != "")
+                        {
+                            wOK = false;
+                            item.ctlUploadFlag = "V";
+                            item.ExportTypeValidationFlag = 2;
+                            item.ErrorMessage += errorMsg;
+                            AddErrorToValidationErrorList("EXPORT", "", item.InvoiceNo, "", errorMsg, "", "", 0);
+                        }
+
                         if (string.IsNullOrEmpty(item.ExportType))
                         {
                             wOK = false;
@@ -101,6 +121,19 @@
                             item.ctlUploadFlag = "V";
                             item.InvoiceNoValidationFlag = 2;
                             errorMsg = "Duplicate Invoice No. ";
+                            item.ErrorMessage += errorMsg;
+                            AddErrorToValidationErrorList("EXPORT", "", item.InvoiceNo, "", errorMsg, "", "", 0);
+                        }
+
+                        // The dates are compared as day text, so a differing time of day is no
+                        // conflict. Missing dates are left out here because the next check reports
+                        // them.
+                        errorMsg = DescribeInvoiceDifference("Invoice Date", invoiceRows.Where(x => x.InvoiceDate != null).Select(x => x.InvoiceDate?.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture)).ToArray());
+                        if (errorMsg != "")
+                        {
+                            wOK = false;
+                            item.ctlUploadFlag = "V";
+                            item.InvoiceDateValidationFlag = 2;
                             item.ErrorMessage += errorMsg;
                             AddErrorToValidationErrorList("EXPORT", "", item.InvoiceNo, "", errorMsg, "", "", 0);
                         }
@@ -235,8 +268,21 @@
                             }
                         }
 
-                        // A null ShippingBillNo counts as length 0 and passes; only the length is
-                        // checked here, not the characters.
+                        // Blank counts as a value for the shipping bill details: if one row of the
+                        // invoice has a number and another has none, it is unclear which one holds.
+                        // An invoice with no number on any row agrees and passes.
+                        errorMsg = DescribeInvoiceDifference("Shipping Bill No.", invoiceRows.Select(x => x.ShippingBillNo).ToArray());
+                        if (errorMsg != "")
+                        {
+                            wOK = false;
+                            item.ctlUploadFlag = "V";
+                            item.ShippingBillNoValidationFlag = 2;
+                            item.ErrorMessage += errorMsg;
+                            AddErrorToValidationErrorList("EXPORT", "", item.InvoiceNo, "", errorMsg, "", "", 0);
+                        }
+
+                        // A null ShippingBillNo counts as length 0 and passes this check; only the
+                        // length is checked here, not the characters.
                         if ((item?.ShippingBillNo?.Length ?? 0) > 7)
                         {
                             wOK = false;
@@ -247,8 +293,19 @@
                             AddErrorToValidationErrorList("EXPORT", "", item.InvoiceNo, "", errorMsg, "", "", 0);
                         }
 
-                        // An empty or null port code passes; only a code longer than six
-                        // characters fails.
+                        // As with the number, a blank port code beside a filled one is a conflict.
+                        errorMsg = DescribeInvoiceDifference("Shipping Bill Port Code", invoiceRows.Select(x => x.ShippingBillPortCode).ToArray());
+                        if (errorMsg != "")
+                        {
+                            wOK = false;
+                            item.ctlUploadFlag = "V";
+                            item.ShippingBillPortCodeValidationFlag = 2;
+                            item.ErrorMessage += errorMsg;
+                            AddErrorToValidationErrorList("EXPORT", "", item.InvoiceNo, "", errorMsg, "", "", 0);
+                        }
+
+                        // An empty or null port code passes this check; only a code longer than six
+                        // characters fails it.
                         if (!string.IsNullOrEmpty(item.ShippingBillPortCode))
                         {
                             if ((item?.ShippingBillPortCode?.Length ?? 0) > 6)
@@ -262,8 +319,20 @@
                             }
                         }
 
-                        // The dates are compared only when both are present, and a shipping bill
-                        // dated the same day as the invoice passes.
+                        // Compared by day like the invoice date, but here a missing date beside a
+                        // given one is a conflict.
+                        errorMsg = DescribeInvoiceDifference("Shipping Bill Date", invoiceRows.Select(x => x.ShippingBillDate?.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture)).ToArray());
+                        if (errorMsg != "")
+                        {
+                            wOK = false;
+                            item.ctlUploadFlag = "V";
+                            item.ShippingBillDateValidationFlag = 2;
+                            item.ErrorMessage += errorMsg;
+                            AddErrorToValidationErrorList("EXPORT", "", item.InvoiceNo, "", errorMsg, "", "", 0);
+                        }
+
+                        // The shipping bill date is compared with the invoice date only when both
+                        // are present, and a bill dated the same day as the invoice passes.
                         if (item.ShippingBillDate != null && item.InvoiceDate != null)
                         {
                             if (item.ShippingBillDate < item.InvoiceDate)
@@ -318,6 +387,27 @@
                 Logger.DBError(ex, ProgressPanel);
             }
         }
+
+        /// <summary>
+        /// Compares one invoice-level detail across the rows of an invoice. Returns an empty string
+        /// when the rows agree, otherwise the sentence to show, which lists the distinct values so
+        /// the user can see what has to be aligned.
+        /// </summary>
+        /// <param name="detailName">Name of the detail, used to start the sentence.</param>
+        /// <param name="values">The detail's value on each row; null or empty means blank.</param>
+        private static string DescribeInvoiceDifference(string detailName, string[] values)
+        {
+            // null and "" count as the same value, and it is spelled out because an empty entry in
+            // the list would look like a typing error.
+            string[] distinctValues = values.Select(x => string.IsNullOrEmpty(x) ? "(blank)" : x).Distinct().ToArray();
+
+            if (distinctValues.Length < 2)
+            {
+                return "";
+            }
+
+            return detailName + " should not be different for same Invoice No. Found: " + string.Join(", ", distinctValues) + ". ";
+        }
         #endregion
     }
 }
